A caller holding a history reporting state object can only dispatch on its kind through Match, so purely side-effecting code must invent a return value. Let callers use Switch on state objects too, with the same delegate order and the same failure for null or unknown types.

The header comment describes dispatch over both settings objects and state objects, and presents two forms: Match, which returns the chosen delegate's result, and Switch, which runs it for its side effect. On the state side only the returning form is there. Its branches hand back what the delegate produced, as the snapshotting case does, and its default throws ArgumentOutOfRangeException for settingsState. Code that only wants to do something per kind has to make its delegates return a dummy value and then discard it.

I want the state side to have its own Switch taking three actions. Telling callers to wrap Match would keep the awkwardness at every call site, and building Switch on top of Match would just move the dummy value in here. A plain type switch is the same shape as the code beside it, and it keeps the exception's parameter name as settingsState. The actions go in the order SCD, compensating, snapshotting, and the compiler rejects a lambda that reads a member its kind does not have.

Take a HistoryScdSettingsState, which the step factory creates by default. Today a call to Switch on it through IHistoryReportingSettingsState has no state overload to bind to; with the new method it runs only the first action and returns nothing. A null state matches no type pattern, so it falls to the default branch and throws ArgumentOutOfRangeException before any action runs, just as Match does.

Match itself is untouched, so its callers get what they get now. The header needs to say plainly that both forms cover settings and state, because it also warns that a new kind needs a case in every switch, and there is now one more to remember. A test should pass each of the three state types and check that exactly one action fires and receives the same instance, then check that null throws with no action called.

@@ -1,7 +1,8 @@
 /*
  * Defines the state classes for the three history reporting kinds, SCD, compensating and
  * snapshotting, and extension methods that dispatch on the runtime type of a settings object or a
- * state object. Callers pass one delegate per kind: Match returns the chosen delegate's result,
+ * state object. Both Match and Switch exist for settings and for state.
+ * Callers pass one delegate per kind: Match returns the chosen delegate's result,
  * and Switch runs it for its side effect. Only the matching delegate is invoked. Null or any other
  * type throws ArgumentOutOfRangeException, so a new kind needs a case in every switch here.
  */
@@ -135,5 +136,26 @@
 					throw new ArgumentOutOfRangeException(nameof(settingsState));
 			}
 		}
+
+		/// <summary>
+		/// Same dispatch as Match but with actions; null or other types throw before any action runs.
+		/// </summary>
+		public static void Switch(this IHistoryReportingSettingsState settingsState, [InstantHandle] Action<HistoryScdSettingsState> scdSettingsState, [InstantHandle] Action<HistoryCompensatingSettingsState> compensatingSettingsState, [InstantHandle] Action<HistorySnapshottingSettingsState> snapshottingSettingsState)
+		{
+			switch (settingsState)
+			{
+				case HistoryCompensatingSettingsState compensatingSettingsStateInstance:
+					compensatingSettingsState(compensatingSettingsStateInstance);
+					break;
+				case HistoryScdSettingsState scdSettingsStateInstance:
+					scdSettingsState(scdSettingsStateInstance);
+					break;
+				case HistorySnapshottingSettingsState snapshottingSettingsStateInstance:
+					snapshottingSettingsState(snapshottingSettingsStateInstance);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(settingsState));
+			}
+		}
 	}
 }
